Code that displays or reacts to game variables has no way of learning that one has changed, so it must poll by name. Let other code subscribe on the manager and be told the variable's name after a value really changes through it, or after a variable is added, removed or renamed. A rename reports the old name and then the new one. Resetting or loading a save should report each affected name once, only when the whole operation has finished. Storing an equal value should report nothing. Saved data and existing calls must keep working as they do.

Every way of altering a variable here ends silently. Set assigns `variable.value` and returns, RemoveVariable drops the Parameter from the list, RenameVariable calls SetName, and ResetState clears the list and fills it again. None of them tells anyone. A piece of UI showing a flag, or a script waiting on a scene state, can only look the variable up again and compare it with what it saw last time. I want the manager to say which variable changed, at the moment it changes.

The manager is the right place for this because it is where the names live. An alternative is a notification on Parameter itself, which would also catch code that writes to a Parameter directly. But ResetState throws the Parameter objects away and adds new ones, so a subscription held on one of them would go dead after the first reset without any sign. An event on the manager that carries the name survives that. The price is that a direct write to a Parameter is not reported, and I state that in the event's summary so nobody relies on it.

The event carries only the name, as an `Action<string>`. I considered passing the old and new values too, but variables hold several types, so both would have to be plain objects, and for a removed variable the new one would mean nothing. A subscriber that receives a name can ask the manager for the current state with the typed getters it already uses, and a null from GetVariable tells it the variable is gone.

Set needs the most care. For an unknown name it calls AddVariable and then assigns the value. If AddVariable raises the event, as it should when somebody calls it directly, a Set on a new name would report twice, and the first report would arrive while the variable still holds its type's default. A listener would briefly see a value nobody asked for. So I split the creation into a private CreateVariable that returns the new Parameter and reports nothing. AddVariable calls it and then raises the event; Set calls it, assigns, and raises once.

Take `SetFlag("x", true)` with no "x" present. Today a bool variable is created, the value becomes true, and nobody hears of it. With the change the same variable is created and holds true, and a subscriber gets "x" exactly once, at a point where reading it gives true. Calling `SetFlag("x", true)` again stores true over true and reports nothing, while `SetFlag("x", false)` reports "x" once more.

To decide whether an existing variable changed, I read its value before and after the assignment and compare the two with `object.Equals`. Reading back after the assignment, instead of comparing with the argument, means that if Parameter adjusts what it is given, the comparison concerns what is really stored. A new variable is always reported, even when the assigned value happens to equal the default, because its existence is itself news. That is what the isNew flag is for.

The failure paths of Set stay as they are. A type mismatch still logs its error and returns before the assignment, so nothing is reported for a value that was refused. An empty name is still ignored by the creation step, which hands back null, and Set then fails on that null reference as it does now. That is not pleasant behaviour, but it is a separate question and I do not want to settle it inside a notification feature.

Loading a save and resetting are different because they touch many variables in one go. Raising the event inside their loops would run subscribers against a half-loaded state: a handler for the first variable might read a second one that still has its old value, or that has not been put back yet. Both methods therefore capture a dictionary of names and values at the start, do their work as before, and compare at the end. Only then does anyone get called.

The comparison goes through the current variables in list order and collects each name that was absent before or whose value differs. It takes every name it meets out of the captured dictionary, so whatever is left over belongs to variables that no longer exist, and those are collected too. The leftover case matters for ResetState. A variable created during play and missing from the defaults disappears on reset; the script tests rely on this, since they expect `radio_tune` to be null after a ResetState. A subscriber showing that variable has to hear about its disappearance.

As an example with values, suppose `global_scenestate` is 2 with a default of 0, `global_isdemo` is true with a default of true, and `radio_tune` is 4 with no default. ResetState today leaves 0, true and no `radio_tune`, without a word. After the change the outcome is the same, and subscribers receive `global_scenestate` and then `radio_tune`. They get nothing for `global_isdemo`, whose value is the same as before. Its Parameter is nevertheless a new object, which is another reason for subscribers to look variables up by name rather than hold on to a Parameter.

The names are gathered in a list before the first call because a handler may well call Set or AddVariable in response. If the event were raised while `_variables` is being enumerated, such a handler would modify the list under the loop and cause an InvalidOperationException. With the list gathered first, a handler can do as it likes. If it changes a variable that is still waiting to be reported, that name is reported again later, and the listener simply reads the current value.

A rename is a disappearance and an appearance as far as a subscriber keyed by name is concerned, so it reports the old name first and the new one second, both after SetName has run. Someone watching the old name finds null, and someone watching the new name finds the value. The guards ahead of it return early, so a refused rename reports nothing. RemoveVariable likewise reports only when there was something to remove.

I do not catch exceptions thrown by handlers. An exception in a subscriber reaches whoever called Set, with the value already stored, and during a reset or load it stops the remaining names from being reported though the variables themselves are complete. Restoring the defaults while Unity deserializes the asset must stay silent, since that is no moment to run game code, and the event's summary says so. During play, subscribers should attach to the object that `main` returns, which is probably what every caller uses already.

Tests should pin down that a Set on a new name reports once with the final value readable, that an equal value reports nothing, and that a refused type reports nothing. For ResetState they should cover a changed variable, an unchanged one and one without a default, and check from within a handler that the other variables are already reset. A load should report changed and newly added names once each and leave out the equal ones. One more case should have a handler call Set during a reset, to prove that the notification loop tolerates it.

@@ -60,6 +60,14 @@
 	/// </summary>
 	private const bool RETAIN_DISCONTINUED_VALUES = true;
 
+	/// <summary>
+	/// Raised with a variable's name after its value changes through this manager, or after it is
+	/// added, removed or renamed. Handlers should look the variable up by name; a null result means
+	/// it is gone. Writing to a Parameter directly does not raise it, and neither does restoring
+	/// the defaults during Unity deserialization.
+	/// </summary>
+	public event Action<string> onVariableChanged;
+
 	public List<string> GetVariableNameList () {
 		List<string> nameList = new List<string>();
 		foreach(Parameter parameter in _variables) {
@@ -134,14 +142,20 @@
 		Parameter variable = this.GetVariable(name);
 		// An unknown name creates a variable of type T before assigning. Example: SetFlag("x",
 		// true) with no "x" adds a bool variable "x".
-		if(variable == null) {
-			AddVariable(name, typeof(T));
-			variable = this.GetVariable(name);
+		bool isNew = variable == null;
+		if(isNew) {
+			// Created silently, so that handlers hear of it once and only with its final value.
+			variable = CreateVariable(name, typeof(T));
 		} else if(!typeof(T).IsAssignableFrom(variable.rawValueType)) {
 			Debug.LogError("Trying to set a parameter '" + name + "' of type '" + variable.rawValueType + "' to a value of type '" + typeof (T) + "'.");
 			return;
 		}
+
+		object previousValue = variable.value;
 		variable.value = value;
+		if(isNew || !object.Equals(previousValue, variable.value)) {
+			RaiseVariableChanged(name);
+		}
 	}
 	
 	public void SetInt(string name, int value) {
@@ -218,6 +232,8 @@
 			return;
 		}
 			
+		Dictionary<string, object> previousValues = CaptureValues();
+
 		foreach(object obj in rootArray) {
 			// Each element is cast to a string and decoded a second time, mirroring
 			// SaveStateToJSON.
@@ -233,9 +249,12 @@
 				_variables.Add(parameter);
 			}
 		}
+
+		RaiseChangesSince(previousValues);
 	}
 
 	public void ResetState() {
+		Dictionary<string, object> previousValues = CaptureValues();
 		_variables.Clear();
 
 		// Reads the defaults from the asset (_main), not from this copy, so the runtime copy
@@ -248,21 +267,74 @@
 				_variables.Add(parameter);
 			}
 		}
-	}
-
+
+		RaiseChangesSince(previousValues);
+	}
+
+	private void RaiseVariableChanged(string name) {
+		if(onVariableChanged != null) {
+			onVariableChanged(name);
+		}
+	}
+
+	/// <summary>
+	/// Records the current value of every variable by name, for RaiseChangesSince.
+	/// </summary>
+	private Dictionary<string, object> CaptureValues() {
+		Dictionary<string, object> values = new Dictionary<string, object>();
+		foreach(Parameter parameter in _variables) {
+			values[parameter.name] = parameter.value;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Raises onVariableChanged once for each variable that was added, removed or given a different
+	/// value since previousValues was captured. Empties previousValues of the surviving names.
+	/// </summary>
+	private void RaiseChangesSince(Dictionary<string, object> previousValues) {
+		// The names are collected first, so a handler may add or remove variables safely.
+		List<string> changedNames = new List<string>();
+		foreach(Parameter parameter in _variables) {
+			object previousValue;
+			bool existed = previousValues.TryGetValue(parameter.name, out previousValue);
+			if(!existed || !object.Equals(previousValue, parameter.value)) {
+				changedNames.Add(parameter.name);
+			}
+			previousValues.Remove(parameter.name);
+		}
+
+		// Whatever is left existed before and is gone now.
+		changedNames.AddRange(previousValues.Keys);
+
+		foreach(string changedName in changedNames) {
+			RaiseVariableChanged(changedName);
+		}
+	}
 
 	public void AddVariable(string name, Type type) {
+		if(CreateVariable(name, type) != null) {
+			RaiseVariableChanged(name);
+		}
+	}
+
+	/// <summary>
+	/// Adds a variable without raising onVariableChanged; gives null when the name is refused.
+	/// </summary>
+	private Parameter CreateVariable(string name, Type type) {
 		// Empty names and names already in use are ignored, which keeps names unique.
-		if(string.IsNullOrEmpty(name) || this[name] != null) return;
+		if(string.IsNullOrEmpty(name) || this[name] != null) return null;
 
 		Parameter parameter = Parameter.CreateDefaultParameter(name, type);
 		parameter.displayName = name;
 		_variables.Add( parameter );
+		return parameter;
 	}
 
 	public void RemoveVariable(string name) {
 		if(this[name] != null) {
 			_variables.Remove(this[name]);
+			RaiseVariableChanged(name);
 		}
 	}
 
@@ -272,6 +344,10 @@
 		if(string.IsNullOrEmpty(newName) || this[oldName] == null || this[newName] != null) return;
 
 		this[oldName].SetName(newName);
+
+		// To handlers that go by name, the old variable is gone and a new one has appeared.
+		RaiseVariableChanged(oldName);
+		RaiseVariableChanged(newName);
 		
 	}
 
